The service endpoint tests only ever run over a named pipe. TCP is covered by a single round trip, and that test builds its loopback connection info by hand. So one-way requests and invoke timeouts are never checked over TCP, even though the connection layer supports both transports. I want the one-way and timeout cases to run on both named pipes and loopback TCP, reported as separate cases. A TCP test should be as easy to write as a pipe test, without copying the free-port lookup into each one.

Every test except Connection_OverTcpOnLoopback builds its connection info through Info(mode). That helper always returns a NamedPipe ConnectionInfo on the per-test pipe name. ConnectService passes Info(Server) and Info(Client) to StartServerAndConnect and then opens the "svc" service endpoint. So every test that goes through ConnectService runs on a pipe. The only TCP coverage is Connection_OverTcpOnLoopback. It opens a TcpListener on port 0, reads the port, stops the listener, builds a TcpSocketConnectionInfo for 127.0.0.1, and writes out two ConnectionInfo literals by hand. Any new TCP test would have to copy all of that.

What is missing is a transport option on the helpers. I want Info to accept a ConnectionType and to build the TCP variant itself. The existing one-argument Info(mode) stays and forwards to NamedPipe, so the many tests that call it, including Connect_ToMissingPipeFails and the raw-pipe frame test, are unaffected. ConnectService gets an optional ConnectionType parameter that defaults to NamedPipe, so existing zero-argument callers keep their behaviour.

For TCP I reserve the port lazily in a small helper. It keeps the probe logic as it stands today: bind to loopback port 0, read the port, stop the listener, and keep the TcpSocketConnectionInfo in a field. Caching the object matters. Today the server and the client share one TcpSocketConnectionInfo instance. If I built a fresh instance on each Info call, the server and client would each reserve a different free port and never meet. With the field, the first call reserves the port and the second call reuses that same object, so both ends get port P and host 127.0.0.1 exactly as now. Each test gets a new class instance under xUnit, so the cache never leaks between tests. This mirrors how _pipe is already per instance.

I could instead duplicate the two tests into TCP copies. A Theory is better, because the test body is identical and only the transport differs. With [Theory] and two [InlineData] rows, one for NamedPipe and one for TcpSocket, the runner reports each transport as its own case. A TCP-only failure then shows up under its own name. ServiceEndPoint_OneWayRequestGetsNoResponse and ServiceEndPoint_TimesOutWithoutResponse fit best. Neither depends on pipe-specific behaviour. One checks that Text "fire" and IsOneWay true arrive through the factory. The other checks that a TimeoutException comes from the explicit 100 ms wait and from DefaultInvokeTimeoutMilliseconds. I leave PendingRequestFailsWhenServerGoes on the pipe only. It asserts that the inner exception is an IOException, and I would rather not assume how a TCP reset surfaces through the connection layer.

Connection_OverTcpOnLoopback then shrinks to a call to StartServerAndConnect with Info(Server, TcpSocket) and Info(Client, TcpSocket). Its checks stay the same: the answer delegate still upper-cases the request, and "tcp" must still come back as "TCP". The port-probe comment moves with the code into the helper, so it stays accurate.

Consider the case row for TcpSocket in the one-way test. Before, no such case exists: the single Fact sends "fire" over the pipe. After, the pipe row behaves exactly as before. The TCP row starts a TcpSocket server on 127.0.0.1:P and connects a TcpSocket client to the same P. It sends "fire" one way and expects the server Recorder to dequeue a TextMsg with Text "fire" and IsOneWay true. In the timeout test's TCP row, InvokeRequest with 100 and then with the default of 100 must both throw TimeoutException, because Answer is null and the Recorder sends nothing back.

Some edge cases. Any ConnectionType other than TcpSocket falls through to the pipe branch, which matches what Info always returned. The port is released before the server binds, so there is the same small race as today and no new one. Making the test methods take a ConnectionType parameter needs that enum to be public. It probably is, since the public test class already builds ConnectionInfo from it. Dispose needs no change, because the server is still stored in _connectionServer.

A test can now move a service case onto TCP by passing a type to ConnectService, and the two theories show that one-way delivery and client-side timeouts hold on both transports.

@@ -124,15 +124,44 @@
         private readonly string _pipe = "test-" + Guid.NewGuid().ToString("N");
         private readonly Recorder _server = new Recorder();
         private ConnectionServer _connectionServer;
+        /// <summary>
+        /// The loopback endpoint for TCP tests, reserved on first use and shared by the server and
+        /// client of the same test.
+        /// </summary>
+        private TcpSocketConnectionInfo _tcp;
 
         private ConnectionInfo Info(ConnectionMode mode)
         {
+            return Info(mode, ConnectionType.NamedPipe);
+        }
+
+        private ConnectionInfo Info(ConnectionMode mode, ConnectionType type)
+        {
+            if (type == ConnectionType.TcpSocket)
+            {
+                return new ConnectionInfo { Type = ConnectionType.TcpSocket, Mode = mode, TcpInfo = Tcp() };
+            }
             return new ConnectionInfo
             {
                 Type = ConnectionType.NamedPipe,
                 Mode = mode,
                 PipeInfo = new NamedPipeConnectionInfo { PipeName = _pipe }
             };
+        }
+
+        private TcpSocketConnectionInfo Tcp()
+        {
+            if (_tcp == null)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                ushort port = (ushort)((IPEndPoint)probe.LocalEndpoint).Port;
+                // Binding to port 0 finds a free port, which is released so the connection server
+                // can bind it.
+                probe.Stop();
+                _tcp = new TcpSocketConnectionInfo { Host = "127.0.0.1", Port = port };
+            }
+            return _tcp;
         }
 
         private IConnection StartServerAndConnect(ConnectionInfo serverInfo, ConnectionInfo clientInfo)
@@ -149,9 +178,9 @@
             return client;
         }
 
-        private IServiceEndPoint ConnectService()
-        {
-            IConnection client = StartServerAndConnect(Info(ConnectionMode.Server), Info(ConnectionMode.Client));
+        private IServiceEndPoint ConnectService(ConnectionType type = ConnectionType.NamedPipe)
+        {
+            IConnection client = StartServerAndConnect(Info(ConnectionMode.Server, type), Info(ConnectionMode.Client, type));
             return client.CreateChannel("svc").CreateServiceEndPoint(new TextMsgFactory());
         }
 
@@ -186,10 +215,12 @@
             Assert.Equal("answer to third", ((TextMsg)client.InvokeRequest(new TextMsg { Text = "third" }, 5000)).Text);
         }
 
-        [Fact]
-        public void ServiceEndPoint_OneWayRequestGetsNoResponse()
-        {
-            IServiceEndPoint client = ConnectService();
+        [Theory]
+        [InlineData(ConnectionType.NamedPipe)]
+        [InlineData(ConnectionType.TcpSocket)]
+        public void ServiceEndPoint_OneWayRequestGetsNoResponse(ConnectionType type)
+        {
+            IServiceEndPoint client = ConnectService(type);
             client.SendOneWayRequest(new TextMsg { Text = "fire" });
             var arrived = _server.Next<TextMsg>();
             Assert.Equal("fire", arrived.Text);
@@ -198,10 +229,12 @@
             Assert.True(arrived.IsOneWay);
         }
 
-        [Fact]
-        public void ServiceEndPoint_TimesOutWithoutResponse()
-        {
-            IServiceEndPoint client = ConnectService();
+        [Theory]
+        [InlineData(ConnectionType.NamedPipe)]
+        [InlineData(ConnectionType.TcpSocket)]
+        public void ServiceEndPoint_TimesOutWithoutResponse(ConnectionType type)
+        {
+            IServiceEndPoint client = ConnectService(type);
             // No Answer is set, so the server never responds. The first call uses an explicit 100
             // ms wait and the second uses the default set just before it.
             Assert.Throws<TimeoutException>(() => client.InvokeRequest(new TextMsg { Text = "silence" }, 100));
@@ -316,19 +349,12 @@
         [Fact]
         public void Connection_OverTcpOnLoopback()
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            ushort port = (ushort)((IPEndPoint)probe.LocalEndpoint).Port;
-            // Binding to port 0 finds a free port, which is released so the connection server can
-            // bind it.
-            probe.Stop();
-            var tcp = new TcpSocketConnectionInfo { Host = "127.0.0.1", Port = port };
             // The server answers with the request text in upper case, so "tcp" comes back as
             // "TCP".
             _server.Answer = (ep, req) => req.Text.ToUpperInvariant();
             IConnection client = StartServerAndConnect(
-                new ConnectionInfo { Type = ConnectionType.TcpSocket, Mode = ConnectionMode.Server, TcpInfo = tcp },
-                new ConnectionInfo { Type = ConnectionType.TcpSocket, Mode = ConnectionMode.Client, TcpInfo = tcp });
+                Info(ConnectionMode.Server, ConnectionType.TcpSocket),
+                Info(ConnectionMode.Client, ConnectionType.TcpSocket));
             IServiceEndPoint endPoint = client.CreateChannel("svc").CreateServiceEndPoint(new TextMsgFactory());
             Assert.Equal("TCP", ((TextMsg)endPoint.InvokeRequest(new TextMsg { Text = "tcp" })).Text);
         }
